On the chat blacklist panel, the remove button can act on the wrong player. A click looks the player up by row number in the shared blacklist, so if that list has changed since the rows were drawn, the number belongs to someone else. That person is then the one sent for unblocking, or the click does nothing although the player is still blocked. A remove click must always pick the player whose row was clicked, wherever that player now stands in the list, and do nothing if the player is no longer on it.

Each row's remove button carries its row number in userData. When it is clicked, OnRemoveClick parses that number and uses it directly as an index into chat.BlackList, storing it in blackListTouchIndex and the entry found there in touchTargetInfo before sending OnRemoveBtnClickEvent. This is only right while the shared list has the same order and length as it had when SetData drew the rows. Nothing in the click checks that this still holds; the only bound is index >= chat.BlackList.Count, which catches a list that has become too short but not one that has shifted.

The list is not private to this panel. It lives on LJUIDataChat, and the class comment already says that chat logic also has a hand in dropping rows. So an entry can probably come or go while the rows on screen stay as they were. I have not confirmed every path that does so, but the panel should not depend on there being none, because the cost of being wrong is unblocking somebody the user never chose.

Take three blocked players A, B and C, drawn as rows 0, 1 and 2. Suppose A leaves the shared list and the rows are not drawn again, so the list is B, C. A click on B's row parses 1, passes the check because 1 is less than 2, and picks C. A click on C's row parses 2, fails the check, and nothing happens although C is still blocked. An entry put in at the front goes wrong the other way: with D, A, B, C a click on A's row picks D.

The cause is that the row number is asked to mean two things, which row was clicked and where the player is in the list. I want to separate them. The panel remembers which entry it drew in each row, the click turns the row number into that entry, and the entry is then looked up in the current list to get the position. With A gone, B's row gives position 0 and C's row gives position 1; with D in front, A's row gives position 1. When nothing has moved, the row number and the position are equal, so the ordinary case gives the same blackListTouchIndex and touchTargetInfo as today.

The smaller alternative is to put CharName in userData and search for it. That copes with shifting, but it makes the name the only identity, and I cannot rule out two entries sharing a name. Keeping the drawn entries lets the lookup prefer the very same object, which is exact when the list has merely shifted. Copying the whole list and comparing it at click time, refusing on any difference, would also be safe, but it would turn valid clicks into dead ones, which is half of the present problem.

Object identity alone is not enough either. If the blacklist is filled again from a server answer, the entries are probably fresh objects for the same players, and a pure reference check would then find nobody. So the lookup remembers the first entry with the same CharName and returns it only if the drawn object itself never turns up. One gap remains: if the drawn entry is gone and a namesake is still listed, the namesake is picked. ChatCharInfo may well have a better key, but the fields this panel draws from are the name, level and icon, and I would rather not build on a field I have not checked.

If neither match succeeds, the player has already left the blacklist and there is nothing to ask the server for, so the click returns without touching the chat data or sending the event. I considered drawing the rows again at that point, but that would rebuild the items from inside a handler of one of their own buttons, and I do not know that the scroll list tolerates it. Ignoring the click is what the handler already does when its number is out of range.

The remembered entries have to follow the rows exactly. SetData empties them next to CreateItems and adds one per pass of the loop, so position i always belongs to LJUIItemBlack i. LJUILogicChatBlackList reaches the redraw after a removal through RemoveItem, and that rebuilds them along with the rows. HideList and Destroy empty them too, so a late click on a row that is on its way out meets an empty collection and is ignored by the row check. I clear rather than null the collection in Destroy for that reason.

The signatures the logic class relies on, SetData, RemoveItem and HideList, stay as they are, and so does the event name. touchTargetInfo is still taken from the shared list at the position found, not from the remembered entry, so it and blackListTouchIndex always agree and the logic gets the current object. The canClickRemoveBtn gate still comes first.

A test should draw A, B, C, take A out of the shared list without redrawing, click B's row and expect index 0 with B as the target. It should then insert an entry at the front, replace the entries with equal-named fresh objects, and finally take the clicked player out, expecting no event and no change to blackListTouchIndex in that last case. An unchanged list belongs in there as well, to pin the ordinary click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -9,11 +10,18 @@
     /// picks the row's player (LJUIDataChat.touchTargetInfo, blackListTouchIndex) and sends
     /// OnRemoveBtnClickEvent; while the list is up (blackListPanelInit) its logic, not the chat
     /// logic, drops the row when the server answers.
+    /// The shared list can change while the rows stay as drawn, so a row number is no index into it:
+    /// a click goes from the row to the player drawn there, and from the player to the list.
     /// </summary>
     public class LJUIPanelChatBlackList : LJUIPanel
     {
         private LJUIScrollist _list;
         private LJUILabel _labelNumber;
+
+        /// <summary>
+        /// The player drawn in each row, by row number.
+        /// </summary>
+        private readonly List<ChatCharInfo> _rows = new List<ChatCharInfo>();
 
         public LJUIPanelChatBlackList(int id) : base(id)
         {
@@ -40,9 +48,11 @@
             }
             _labelNumber.SetText(chat.BlackList.Count + "/" + chat.blacklistNumber);
             _list.CreateItems(chat.BlackList.Count, "LJUIItemBlack");
+            _rows.Clear();
             for (int i = 0; i < chat.BlackList.Count; i++)
             {
                 ChatCharInfo info = chat.BlackList[i];
+                _rows.Add(info);
                 _list.FindWidget<LJUILabel>("LJUIItemBlack" + i, "LJUILabelName").SetText(info.CharName);
                 _list.FindWidget<LJUILabel>("LJUIItemBlack" + i, "LJUILabelLevel").SetText(info.Level.ToString());
                 _list.FindWidget<LJUIImage>("LJUIItemBlack" + i, "LJUIImageHeroIcon").SetIcon(info.LogoId);
@@ -56,14 +66,42 @@
         private void OnRemoveClick(object obj)
         {
             LJUIDataChat chat = LJUIDataChat.Instance;
-            int index = int.Parse(((LJUIButton)obj).userData);
-            if (!chat.canClickRemoveBtn || index >= chat.BlackList.Count)
+            int row = int.Parse(((LJUIButton)obj).userData);
+            if (!chat.canClickRemoveBtn || row >= _rows.Count)
             {
+                return;
+            }
+            int index = FindInBlackList(chat, _rows[row]);
+            if (index < 0)
+            {
+                // the player already left the blacklist, there is nothing to remove
                 return;
             }
             chat.blackListTouchIndex = index;
             chat.touchTargetInfo = chat.BlackList[index];
             SendMessage("OnRemoveBtnClickEvent");
+        }
+
+        /// <summary>
+        /// Where a drawn player stands in the shared list now, or -1. The drawn entry itself wins;
+        /// the name decides only when the list holds new entries for the same players.
+        /// </summary>
+        private static int FindInBlackList(LJUIDataChat chat, ChatCharInfo player)
+        {
+            int sameName = -1;
+            for (int i = 0; i < chat.BlackList.Count; i++)
+            {
+                ChatCharInfo info = chat.BlackList[i];
+                if (ReferenceEquals(info, player))
+                {
+                    return i;
+                }
+                if (sameName < 0 && info.CharName == player.CharName)
+                {
+                    sameName = i;
+                }
+            }
+            return sameName;
         }
 
         /// <summary>
@@ -78,10 +116,12 @@
         {
             LJUIDataChat.Instance.blackListPanelInit = false;
             _list.ClearItem();
+            _rows.Clear();
         }
 
         public override void Destroy()
         {
+            _rows.Clear();
             _list = null;
             _labelNumber = null;
             base.Destroy();
